The level-up popup tells players how many playcards, cars and weapons they have just unlocked, but each block shows a single icon. If three playcards unlock at one level, the label counts three while the picture shows only the first, so the other two rewards are never seen. When several items of one kind unlock together, the player should see the icon of every one of them in the existing block, changing every second and a half for as long as the popup is open, even while game time is stopped. Counts, single unlocks and hidden blocks should stay as they are.

The popup gathers the templates whose UnlockLevel equals the player's current level, separately for playcards, cars and weapons. For each kind it enables a block, writes the number of matches into a label, and sets one icon. The number covers all the matches, but the icon comes from FirstOrDefault, so it covers only one of them. The comment in the playcards branch even says that the first template wins when several unlock at this level.

Take level 5 with three playcards A, B and C that unlock there. Today the label is built from "3" and playcardsIcon gets A's small icon, which nothing here ever replaces. The player reads that three things arrived and sees one. With the new code the label is still built from "3" and A still appears first, then B after about 1.5 seconds, C after about 3, and A again after about 4.5. The rotation goes on until the popup goes away.

Now take one weapon at that level. Today the label is built from "1" and the weapon's icon is set. In the new code the array of sprites has length one, so the helper sets the same icon and starts nothing. A kind with no match never reaches the helper, because the count check still guards the branch and the else path is untouched. That matters because the helper reads element zero and relies on being given at least one sprite.

I considered placing all the icons side by side. Each block has exactly one Image field, so that would mean cloning images at run time or adding serialized references, and both depend on how the prefab is laid out. A block with five unlocks could easily run out of its space. Taking turns in the Image that already exists needs no change to the prefab and works for any number of matches.

The rotation is a coroutine started on the popup itself, one per block that needs it. An Update method would need an index and a timer for each of the three blocks, and it might collide with something the base canvas declares. A coroutine keeps its index local and ends by itself when its owner is destroyed. Close calls Destroy, which the existing header describes as destroying the canvas, so I expect no separate stop to be needed.

The wait uses WaitForSecondsRealtime and not WaitForSeconds. A popup like this may well open while the game's time scale is zero, and a scaled wait would then never finish, which would leave the first icon in place and bring back the very problem I am solving. The interval is a private constant of 1.5 seconds. I prefer that to a serialized value, because an interval of zero typed into the inspector would turn the loop into something useless or worse, and nothing here calls for tuning per prefab.

The three queries are deferred today, and the playcards branch enumerates its query three times: for the check, for the label and for the first match. Now that every match is needed, I turn each query into a list at the point where it is built. The count and the icons then come from the same set, and the old comment about repeated enumeration stops being true, so it has to be replaced. The order of the matches stays the order in which the templates are returned, which keeps today's icon as the first one shown.

The three kinds keep their icons in different places. Playcards use IconSet.Small on the template, cars use IconSet.FrontSmall, and weapons go through Item.IconSet.Small. I leave that choice in each branch, where a Select loads the right sprite for each template, and hand the shared helper plain sprites. The helper then needs no knowledge of template types, and the comment that explains the difference between cars and weapons stays correct where it stands.

All sprites for the matches are loaded when the popup opens, not on each turn. The number unlocking at one level is probably small, and loading up front avoids a hitch in the middle of the rotation. The consequence is that icon data is now read for every match, where before only the first was touched. A later template without an icon set would therefore fail where it went unnoticed, and a sprite that does not load would leave a blank turn. The game data should be checked for that once.

A coroutine can only start on an active object. The popup is probably active by the time Initialize runs, but that still has to be checked. The helper sets the first sprite before it starts the coroutine, so even if the start were refused, the block would look just as it does today and not be empty.

Initialize already depends on running once per instance, because it adds a listener to the close button each time. The rotations share that dependency: a second run would leave two coroutines writing to the same Image, and the icons would change out of step. UiManager opens this popup through GetOrCreatePopup, so it is worth confirming that an instance which is reused is not initialized again. I extend the existing comment to name the rotations too, since whoever changes that assumption needs to know both effects.

A test should pin down three cases for each kind. With no match the block is disabled. With one match the label count is 1 and the sprite is unchanged after several intervals. With three matches the count is 3, the first template's sprite shows at once, and the others follow in order before the first returns. Running the last case with the time scale at zero covers the choice of real time. Cars deserve their own check that every turn uses the FrontSmall icon, since that is the easiest path to get wrong.

@@ -2,8 +2,10 @@
  * Fills the level-up popup for the player's current level. For playcards, cars and weapons it
  * shows a block with the count and an icon only when some template unlocks at exactly that level,
  * and hides the block otherwise. It also plays the level-up sound and wires the close button,
- * which plays a click sound and destroys the canvas.
+ * which plays a click sound and destroys the canvas. When several templates of one kind unlock
+ * at that level, the icon of their block shows each of them in turn.
  */
+using System.Collections;
 using System.Linq;
 using Assets.Scripts.Game.Attributes;
 using Assets.Scripts.Game.Sound;
@@ -21,6 +23,9 @@
 	[UiTopPanelDisabled]
 	public class UiLevelUp : UiCanvas
 	{
+		// Seconds each icon stays visible when several templates of one kind unlock together.
+		private const float IconSwitchInterval = 1.5f;
+
 		[SerializeField]
 		private Button closeButton;
 		[SerializeField]
@@ -55,41 +60,45 @@
 			base.Initialize();
 
 			int level = GameWorld.Strategy.Player.Level;
-			// These queries are deferred, so each Count() and FirstOrDefault() below enumerates
-			// the templates again.
-			var templatePlaycard = GameData.GetPlaycardTemplates().Where(t => t.Item.UnlockLevel == level);
-			var templateCars = GameData.GetCarTemplates().Where(t => t.Item.UnlockLevel == level);
-			var templateWeapons = GameData.GetWeaponTemplates().Where(t => t.Item.UnlockLevel == level);
+			// Each list holds every template that unlocks at this level, in the order of the game
+			// data. The labels show the size of a list and the icons go through all of it.
+			var templatePlaycard = GameData.GetPlaycardTemplates().Where(t => t.Item.UnlockLevel == level).ToList();
+			var templateCars = GameData.GetCarTemplates().Where(t => t.Item.UnlockLevel == level).ToList();
+			var templateWeapons = GameData.GetWeaponTemplates().Where(t => t.Item.UnlockLevel == level).ToList();
 
-			if (templatePlaycard.Count() > 0)
+			if (templatePlaycard.Count > 0)
 			{
 				playcardsGameObject.Enable();
-				playcardsLabel.text = StrategyGameInstance.GameData.LocalizationStrings.PlayerLevelUpPersons(templatePlaycard.Count().ToString());
-				// The icon comes from the first matching template only, even when several unlock
-				// at this level.
-				playcardsIcon.sprite = UiResourcesHelper.Load<Sprite>(templatePlaycard.FirstOrDefault().IconSet.Small.Id);
+				playcardsLabel.text = StrategyGameInstance.GameData.LocalizationStrings.PlayerLevelUpPersons(templatePlaycard.Count.ToString());
+				ShowUnlockIcons(playcardsIcon, templatePlaycard
+					.Select(t => UiResourcesHelper.Load<Sprite>(t.IconSet.Small.Id))
+					.ToArray());
 			}
 			else
             {
 				playcardsGameObject.Disable();
 			}
-			if (templateCars.Count() > 0)
+			if (templateCars.Count > 0)
 			{
 				carsGameObject.Enable();
-				carsLabel.text = StrategyGameInstance.GameData.LocalizationStrings.PlayerLevelUpCars(templateCars.Count().ToString());
+				carsLabel.text = StrategyGameInstance.GameData.LocalizationStrings.PlayerLevelUpCars(templateCars.Count.ToString());
 				// Cars use the template's own FrontSmall icon, while weapons below go through
 				// Item.IconSet.Small.
-				carsIcon.sprite = UiResourcesHelper.Load<Sprite>(templateCars.FirstOrDefault().IconSet.FrontSmall.Id);
+				ShowUnlockIcons(carsIcon, templateCars
+					.Select(t => UiResourcesHelper.Load<Sprite>(t.IconSet.FrontSmall.Id))
+					.ToArray());
 			}
 			else
             {
 				carsGameObject.Disable();
 			}
-			if (templateWeapons.Count() > 0)
+			if (templateWeapons.Count > 0)
 			{
 				weaponsGameObject.Enable();
-				weaponsLabel.text = StrategyGameInstance.GameData.LocalizationStrings.PlayerLevelUpWeapons(templateWeapons.Count().ToString());
-				weaponsIcon.sprite = UiResourcesHelper.Load<Sprite>(templateWeapons.FirstOrDefault().Item.IconSet.Small.Id);
+				weaponsLabel.text = StrategyGameInstance.GameData.LocalizationStrings.PlayerLevelUpWeapons(templateWeapons.Count.ToString());
+				ShowUnlockIcons(weaponsIcon, templateWeapons
+					.Select(t => UiResourcesHelper.Load<Sprite>(t.Item.IconSet.Small.Id))
+					.ToArray());
 			}
 			else
 			{
@@ -98,11 +107,34 @@
 
 			SoundManager.PlayUiSound(UiSound.PlayerLevelUp);
 
-			// The listener is added on each Initialize call, so it depends on Initialize running
-			// once per instance.
+			// The listener is added and the icon rotations above are started on each Initialize
+			// call, so both depend on Initialize running once per instance.
 			this.closeButton.onClick.AddListener(Close);
 			levelText.text = level.ToString();
 			newPlaycardsAvailableText.text = this.GameData.LocalizationStrings.LevelUpNewPlaycardsAvailable();
+		}
+
+		// Shows the first icon right away, so a single unlock keeps a static icon. With more than
+		// one, the icons then take turns. Expects at least one sprite.
+		private void ShowUnlockIcons(Image icon, Sprite[] sprites)
+		{
+			icon.sprite = sprites[0];
+			if (sprites.Length > 1)
+			{
+				StartCoroutine(RotateIcons(icon, sprites));
+			}
+		}
+
+		private IEnumerator RotateIcons(Image icon, Sprite[] sprites)
+		{
+			int index = 0;
+			while (true)
+			{
+				// Real time keeps the icons changing even while the game time is stopped.
+				yield return new WaitForSecondsRealtime(IconSwitchInterval);
+				index = (index + 1) % sprites.Length;
+				icon.sprite = sprites[index];
+			}
 		}
 
 		private void Close()
